When several perpetual calendars have to go at once, as when the import clears those created by the installation, the business class offers no useful answer. Deleting a list gives one response for all of it, and asking whether calendars may be chosen gives a bare yes or no without the reason. We want to hand over a group of calendars, have every one that may be deleted removed, and get back which were deleted and which stayed, each with the response that kept it. One refusal must not stop the rest. Existing calls keep their results.

The delete branch of DoAction passes the whole list to Delete and returns whatever single LibResponse comes back. That suits a screen that deletes the one calendar the user has open. It does not suit a group, because one response for several records cannot say which of them was the problem. CanBeChoosen has the same limit from the other side: it asks the data class for a response and keeps only Success, so whatever else that response carries, probably the text explaining the refusal, is gone before any caller sees it.

The need is already present in the program. The import code reads the calendars, filters those created by the installation, and calls DoAction with Eliminar once per record, with a one-element list, null and false. It uses each call as a bare statement, so the response is dropped, and a calendar that refuses to go leaves no trace there. Writing the loop properly in that caller would mean calling CanBeChoosen first, getting only a bool, and still having no reason to report. The gap therefore belongs in this class, which already holds the response.

I want a method here, EliminarPorLote, that takes the calendars and works through them one at a time. For each it asks the data class whether the calendar may be chosen for Eliminar. If the answer is a success, it deletes through DoAction, and the response to that delete becomes the final word. A success puts the calendar in Eliminados. Anything else puts it in NoEliminados together with the response that stopped it. To reach the full response I move the question to the data class into a small private method, EvaluarEleccion, and let CanBeChoosen read Success from it. CanBeChoosen then gives exactly the bool it gives now, and the question is put in one place only.

The obvious alternative is to pass the group to Delete in one call and return its response. The branch does that today, and it is precisely what cannot say which record failed. Checking every calendar first and deleting only if all pass would be tidy, but one calendar in use would then block the cleanup of all the others, which is the opposite of what is wanted. Changing CanBeChoosen to return the response is out as well: it sits in the region that implements the business interface, and callers rely on its bool.

I ask before deleting, and do not rely on the delete alone, because the class exposes the two as separate questions and a calling screen probably puts them in that order. Whether Delete repeats the same check inside the data class is something I would still have to confirm. The method is right in both cases: if Delete does check, the second answer simply agrees with the first, and if it does not, the first question is what protects a calendar that must not go.

Take three calendars A, B and C, where the data class refuses B for Eliminar. Today CanBeChoosen with all three in one list can return only one bool, and with B alone it returns false and nothing more. A loop over DoAction attempts B's delete without ever asking. With the new method, A and C are deleted and appear in Eliminados in that order, while NoEliminados holds one entry whose key is B and whose value is a response with Success false. If B passes the question but its delete answers with Success false, B lands in the same list, this time with the delete's response.

An empty group gives two empty lists and touches no data. The parameter is an IEnumerable, so a filtered result such as the one the import builds can be passed as it is, and I never modify the source while walking it. An exception from the data class is not turned into a refusal. It leaves the method just as it leaves DoAction, and calendars deleted before it stay deleted, since each delete is its own call. I prefer that to hiding a real fault among ordinary refusals.

For the result I add a small class with two read-only properties and reuse KeyValuePair for the calendar and its response, which avoids a second type for a plain pair. Every question and every delete still goes through CrearDat, so the rule of a new data object per call holds inside the batch too. The header comment needs a sentence on the batch, and the Eliminar branch a remark on its single response, so that the next reader picks the right way in.

A test should delete a group with one refused calendar in the middle and pin down that the ones before and after it are gone, that the refused one can still be read, and that its entry carries an unsuccessful response. A second should show that CanBeChoosen returns the same bool as before for both an allowed and a refused calendar. These probably need the database, as the existing maintenance tests seem to. Moving the import to the new method is a separate step, and until then its loop behaves as it does now.

@@ -4,7 +4,8 @@
  * passed through so the data class reads or writes the detail rows along with the master. For
  * search lists, clsConexionesDeLocalizacion is asked first; only when it returns no handler does
  * the calendar's own search procedure run. The detail class at the end only reads detail rows
- * through its own data class.
+ * through its own data class. EliminarPorLote deletes a group of calendars one at a time and
+ * returns both those that went and those that stayed, each of these with the response that kept it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,14 @@
             return new clsCalendarioPerpetuoDat();
         }
 
+        /// <summary>
+        /// The data class's full response on whether the records may be chosen for the action;
+        /// CanBeChoosen keeps only its Success flag, EliminarPorLote hands it to the caller.
+        /// </summary>
+        private LibResponse EvaluarEleccion(IList<CalendarioPerpetuo> refRecord, eAccionSR valAction) {
+            return CrearDat().CanBeChoosen(refRecord, valAction);
+        }
+
         #region ILibBusinessMasterComponentWithSearch
         public IList<CalendarioPerpetuo> GetData(eProcessMessageType valType, string valProcessMessage, StringBuilder valParameters, bool valUseDetail) {
             return CrearDat().GetData(valType, valProcessMessage, valParameters, valUseDetail);
@@ -41,6 +50,7 @@
                 case eAccionSR.Modificar:
                     return CrearDat().Update(refRecord, valUseDetail, valAction);
                 case eAccionSR.Eliminar:
+                    // One response for the whole list; EliminarPorLote gives one answer per calendar.
                     return CrearDat().Delete(refRecord);
                 default:
                     throw new ProgrammerMissingCodeException();
@@ -51,7 +61,7 @@
         /// Reduces the data class's response to its Success flag.
         /// </summary>
         public bool CanBeChoosen(IList<CalendarioPerpetuo> refRecord, eAccionSR valAction) {
-            return CrearDat().CanBeChoosen(refRecord, valAction).Success;
+            return EvaluarEleccion(refRecord, valAction).Success;
         }
 
         public XElement QueryInfo(eProcessMessageType valType, string valProcessMessage, StringBuilder valParameters) {
@@ -71,6 +81,43 @@
             return CrearDat().ConnectFk(ref refXmlDocument, eProcessMessageType.SpName, "Comun.Gp_CalendarioPerpetuoSCH", valXmlParamsExpression);
         }
         #endregion //ILibBusinessMasterComponentWithSearch
+
+        /// <summary>
+        /// Elimina los calendarios uno por uno. El que no se puede elegir, o cuya eliminación
+        /// falla, queda en NoEliminados con su respuesta y no detiene a los demás.
+        /// </summary>
+        public clsEliminacionDeCalendarios EliminarPorLote(IEnumerable<CalendarioPerpetuo> valRecords) {
+            clsEliminacionDeCalendarios vResult = new clsEliminacionDeCalendarios();
+            foreach (CalendarioPerpetuo vRecord in valRecords) {
+                IList<CalendarioPerpetuo> vUno = new List<CalendarioPerpetuo> { vRecord };
+                LibResponse vRespuesta = EvaluarEleccion(vUno, eAccionSR.Eliminar);
+                // Only a calendar that may be chosen is deleted; the delete then has the last word.
+                if (vRespuesta.Success) {
+                    vRespuesta = DoAction(vUno, eAccionSR.Eliminar, null, false);
+                }
+                if (vRespuesta.Success) {
+                    vResult.Eliminados.Add(vRecord);
+                } else {
+                    vResult.NoEliminados.Add(new KeyValuePair<CalendarioPerpetuo, LibResponse>(vRecord, vRespuesta));
+                }
+            }
+            return vResult;
+        }
+    }
+
+    /// <summary>Lo que dejó EliminarPorLote, en el orden en que llegaron los calendarios.</summary>
+    public class clsEliminacionDeCalendarios {
+        public clsEliminacionDeCalendarios() {
+            Eliminados = new List<CalendarioPerpetuo>();
+            NoEliminados = new List<KeyValuePair<CalendarioPerpetuo, LibResponse>>();
+        }
+
+        public IList<CalendarioPerpetuo> Eliminados { get; private set; }
+
+        /// <summary>
+        /// Each calendar that stayed, with the response that refused or failed its deletion.
+        /// </summary>
+        public IList<KeyValuePair<CalendarioPerpetuo, LibResponse>> NoEliminados { get; private set; }
     }
 
     /// <summary>
